Changing one option of a looping sound resets the other. A script that starts a loop at volume 0.3 and later calls s:set({ pitch = 1.5 }) gets the new pitch, but the volume also jumps to 1. Changing only the volume puts the pitch back to 1 in the same way, and s:set({}) resets both. An option left out of s:set should stay as play or the last successful s:set left it. Scripts that rely on the reset will have to give both values. One-shot sounds, ranges and error messages stay as they are.

The fault sits in the set method of the sound handle. Before it reads the table, it starts volume and pitch at 1.0 each, then overwrites whichever the script names, and finally hands both to match.SetSound. The engine call always takes a full pair, so an option the script does not mention still goes out, and it goes out as 1. The comment above those two variables even says that s:set({ pitch = 2 }) also sets the volume back to 1.

For a script author this is a trap. A quiet hum started with volume = 0.3 is meant to stay quiet while its pitch rises. Take play("hum", { at = p, loop = true, volume = 0.3 }) followed by s:set({ pitch = 1.5 }). At present SetSound receives volume 1 and pitch 1.5, so the hum becomes more than three times as loud in the engine's terms. What I want it to receive is volume 0.3 and pitch 1.5. The mirror case is a loop started at pitch 2 and then given s:set({ volume = 0.5 }): today the pitch falls to 1, and it should remain 2.

The cause is that nothing on the script side knows what the sound currently has. PlayHow passes volume and pitch to PlaySoundAt, and the handle it then builds is given only an id, a name and a metatable. By the time set runs, the starting values are gone, and 1 is the only guess left. So the fix has to keep the pair somewhere between play and set, and between one set and the next.

I consider putting the two values on LuaSound itself, which would read naturally. That type is declared elsewhere, though, and I would rather not widen it for something only these methods need. Asking the match for the current values would be another route, but the calls here give me only play, set, stop and a question about whether a sound is playing, and a new engine query is a much larger step than the problem deserves. A small dictionary on the game, keyed by sound id, keeps the repair next to the code that has the fault.

PlayHow therefore remembers the pair for a looping sound just before it returns the handle. That point is past the return for one-shot sounds, so they leave nothing behind. It is also past the Engine call, so if starting the sound throws, no pair is stored. The values kept are the same floats that go to PlaySoundAt, including the defaults when the script gives none, so a loop played without options still has 1 as its volume and pitch, and a partial change to it sends exactly what it sends now.

In set, the two locals start from the remembered pair. I keep them as doubles because the checks below work on doubles and the cast back to float happens at the SetSound call. Going from float to double and back gives the same float, so a volume of 0.3 that is never mentioned does not drift over many calls. Everything after that start, the key check, the number check and the ranges, is left alone.

The new pair is stored only after Engine returns from SetSound. A bad option such as s:set({ volume = 1.5 }) throws before then, and an engine failure that throws skips the storing too. This matters because the file promises that a call that fails changes nothing. If I stored each option as it was read, a rejected table could leave half a change waiting to surface at the next set.

A handle with no remembered pair needs an answer as well. Other code that starts loops and shares this metatable would probably produce such handles, and for them I fall back to 1 and 1, which is today's behaviour. Their first successful set then stores a pair, so from there on they also keep what they were given. Nothing that works now for such a handle gets worse.

The dictionary must not grow for the whole length of a match. Stopping through s:stop removes the entry once the engine call has gone through. A loop may also end without the script stopping it, perhaps when the animal it follows goes away, so before a new loop is started I drop the pairs of sounds the match says are no longer playing. That uses match.SoundPlaying, the same question s.playing depends on, and it runs inside the Engine call that play already makes. The ended ids go into a list first, because removing entries while walking the dictionary's keys is better avoided.

The cost is one pass over the remembered loops each time another loop starts, which should be a handful of entries. One-shot plays skip the pass entirely, and they are probably far more frequent. A set on a sound that has already stopped can put a pair back, but the next loop to start clears it again, so I do not add a playing check to set just for that.

Callers do see one deliberate difference. An empty table, s:set({}), currently sends 1 and 1 and so works as a reset; afterwards it resends what the sound has. A script that wrote s:set({ pitch = 1 }) and counted on the volume returning to full must now name the volume. I think that is right, since the call reads as a change to what it names, and giving both options still sends precisely those two values.

A test should pin down the pairs that reach SetSound. Start a loop at volume 0.3, set pitch to 1.5 and expect 0.3 with 1.5; then set volume to 0.5 and expect 0.5 with 1.5, which proves that a set is remembered as well as a play. A rejected set between two good ones should leave the next pair unaffected. Two loops held at once should not share values, and an empty table should resend the current pair. It is also worth checking that a loop started after another was stopped begins with its own options.

@@ -1,6 +1,7 @@
 /*
  * Binds the Lua methods that let scripts give animals items to hold, put shields in a player's off
- * hand, and play, change and stop sounds, and reads back what is held. It also handles bodies
+ * hand, and play, change and stop sounds, and reads back what is held. The volume and pitch of a
+ * looping sound are remembered, so changing one keeps the other. It also handles bodies
  * drawn from the kit and collects the declarations into name-sorted lists and a per-file summary.
  * Light colours on blocks and their states are checked here too. The static entry points read a
  * game file and build instances, and they pass per-thread limits through to Script. Each script
@@ -401,6 +402,10 @@
 			return namesIndoors.Value;
 		}
 
+		// The volume and pitch each looping sound last had, by sound id: from play at first, then
+		// from every s:set that went through.
+		private readonly Dictionary<int, (float Volume, float Pitch)> loopMixes = new Dictionary<int, (float Volume, float Pitch)>();
+
 		private LuaValue PlayHow(string name, LuaTable how)
 		{
 			SoundAt at = new SoundAt
@@ -458,6 +463,11 @@
 			{
 				// id is captured by the closure; the handle below holds whatever id has after
 				// Engine returns.
+				// Only loops are remembered, so only a new loop clears out the ended ones.
+				if (loop)
+				{
+					DropEndedMixes();
+				}
 				id = match.PlaySoundAt(name, at, volume, pitch, reach, loop);
 			});
 			// A one-shot sound gives nil. A looping one gives a LuaSound handle that shares the
@@ -466,6 +476,8 @@
 			{
 				return LuaValue.Nil;
 			}
+			// Kept so that s:set can leave alone whatever its table does not name.
+			loopMixes[id] = (volume, pitch);
 			return new LuaValue(new LuaSound
 			{
 				Id = id,
@@ -534,6 +546,35 @@
 			};
 		}
 
+		private (float Volume, float Pitch) LoopMix(int id)
+		{
+			// A sound with nothing remembered counts as full volume and pitch as made, the same
+			// defaults play has.
+			if (loopMixes.TryGetValue(id, out var mix))
+			{
+				return mix;
+			}
+			return (1f, 1f);
+		}
+
+		private void DropEndedMixes()
+		{
+			// A loop can end without s:stop, so the match is asked which ones still play. The ended
+			// ids are gathered first, so the dictionary is not changed while it is being walked.
+			List<int> ended = new List<int>();
+			foreach (int id in loopMixes.Keys)
+			{
+				if (!match.SoundPlaying(id))
+				{
+					ended.Add(id);
+				}
+			}
+			foreach (int id in ended)
+			{
+				loopMixes.Remove(id);
+			}
+		}
+
 		private LuaTable SoundMeta()
 		{
 			// The metatable is built once per LuaGame and then shared by every sound handle.
@@ -551,6 +592,7 @@
 						// Stops at once, with 0 as the last argument.
 						match.StopSound(luaSound.Id, 0f);
 					});
+					loopMixes.Remove(luaSound.Id);
 					return new ValueTask<int>(SoundReturn(ctx));
 				}),
 				["set"] = new LuaFunction("set", delegate(LuaFunctionExecutionContext ctx, CancellationToken ct)
@@ -561,10 +603,12 @@
 					{
 						throw new ScriptFail("h:set({ ... }) takes the sound new options, like h:set({ volume = 1, pitch = 1.5 }); not " + Fields.Show(luaValue));
 					}
-					// A field the table leaves out is sent as 1. So s:set({ pitch = 2 }) also sets
-					// the volume back to 1.
-					double volume = 1.0;
-					double pitch = 1.0;
+					// SetSound always takes both values, so a field the table leaves out is sent as
+					// the sound last had it. So s:set({ pitch = 2 }) on a loop played at volume 0.3
+					// sends 0.3 again.
+					var (lastVolume, lastPitch) = LoopMix(luaSound.Id);
+					double volume = lastVolume;
+					double pitch = lastPitch;
 					bool seenV = false;
 					bool seenP = false;
 					foreach (KeyValuePair<LuaValue, LuaValue> kv in luaValue.Read<LuaTable>())
@@ -600,6 +644,8 @@
 					{
 						match.SetSound(luaSound.Id, (float)volume, (float)pitch, 0f);
 					});
+					// Remembered only now, so a set that fails leaves the last values standing.
+					loopMixes[luaSound.Id] = ((float)volume, (float)pitch);
 					return new ValueTask<int>(SoundReturn(ctx));
 				})
 			};
